The editor view model lets a caller set the RTF zoom factor only as an absolute number. Anything offering zoom in, zoom out or back to normal size has to do its own arithmetic and pick its own limits. Let callers step the zoom up or down by a tenth between 50% and 300%, and return it to 100%. Setting an explicit factor must keep working as today.

Today RtfZoomFactor is a plain stored double that starts at 1. Its setter compares the incoming value with the stored one, stores it and raises the change notification when they differ. Nothing in it knows about steps or a sensible range, so a zoom button or a wheel handler would have to read the factor, add something, decide where to stop and write it back. Two such handlers could easily disagree, and the starting size of 1 would be repeated wherever someone wants to go back to it.

I put the stepping next to the property, as ZoomInRtf, ZoomOutRtf and ResetRtfZoom, and have all three assign through the existing setter. Bindings then get the same single notification as for a direct assignment, and none when the value does not move. The tempting alternative is to clamp inside the setter, but that would change what an explicit assignment yields: a caller that sets 5 today gets 5 back, and that has to stay. The limits therefore apply to stepping only, and the comment on the constants says so.

Plain addition of 0.1 drifts in binary floating point. From 1 the first step gives 1.1, but adding 0.1 again gives 1.2000000000000002, which looks poor in any display of the factor and makes equality checks unreliable. I round each step to two decimals, so the second step stores 1.2. Two decimals rather than one keeps an explicitly set factor such as 1.25 moving by a full step, to 1.35, instead of being pulled onto the nearest tenth.

Because the setter stays open, the stored factor may already lie outside the range when a step arrives. Clamping both ends on every step would make zooming in from 5 drop to 3, which is the wrong direction. So zooming in checks only the upper limit and zooming out only the lower one: from 5, zooming in does nothing and zooming out gives 4.9. Near a limit the step is shortened, so 2.95 goes to 3 and 0.55 goes to 0.5, and a further step the same way leaves the value alone and raises nothing.

The initial value and the reset should come from one place, so the field takes its starting value from the same constant that the reset uses; it is still 1. Tests should pin two steps up from 1 giving exactly 1.2, the stops at 0.5 and 3 without a further notification, the behaviour from 5 in both directions, and a reset from 1.2 raising one notification while a reset at 1 raises none. Hooking these methods up to a button or key is separate work in the window code, and whether the RTF control there wants a narrower range still has to be checked.

@@ -47,7 +47,16 @@
         /// <summary>
         /// Starts at 1, so the getter returns 1 until a caller sets another factor.
         /// </summary>
-        private double _RtfZoomFactor = 1;
+        private double _RtfZoomFactor = DefaultRtfZoomFactor;
+        private const double DefaultRtfZoomFactor = 1;
+
+        /// <summary>
+        /// Step and limits apply to ZoomInRtf and ZoomOutRtf only; the RtfZoomFactor setter accepts
+        /// any value.
+        /// </summary>
+        private const double RtfZoomStep = 0.1;
+        private const double MinRtfZoomFactor = 0.5;
+        private const double MaxRtfZoomFactor = 3;
 
         protected static readonly PropertyChangedEventArgs _IsAudioSliderPanelVisibleChangedArgs = CreateArgs<SpeechKitEditorVMBase>(o => o.IsAudioSliderPanelVisible);
         private bool _IsAudioSliderPanelVisible;
@@ -179,6 +188,30 @@
             }
         }
 
+        public void ZoomInRtf()
+        {
+            // Only the upper limit is checked, so a factor set beyond it is never lowered here.
+            // Rounding keeps repeated steps free of floating point drift.
+            if (RtfZoomFactor < MaxRtfZoomFactor)
+            {
+                RtfZoomFactor = Math.Min(MaxRtfZoomFactor, Math.Round(RtfZoomFactor + RtfZoomStep, 2));
+            }
+        }
+
+        public void ZoomOutRtf()
+        {
+            // Only the lower limit is checked, so a factor set below it is never raised here.
+            if (RtfZoomFactor > MinRtfZoomFactor)
+            {
+                RtfZoomFactor = Math.Max(MinRtfZoomFactor, Math.Round(RtfZoomFactor - RtfZoomStep, 2));
+            }
+        }
+
+        public void ResetRtfZoom()
+        {
+            RtfZoomFactor = DefaultRtfZoomFactor;
+        }
+
         public bool IsAudioSliderPanelVisible
         {
             // A Recorder editor always reports false, whatever was stored. Example: with
